The out-of-office command opens the configured Notes database through an address built from the server and database settings exactly as typed. A database path entered the Windows way, with backslashes, a leading slash, inner spaces or a "#", or either setting with stray blanks around it, yields a malformed address. A database setting with nothing but blanks or slashes can still leave the command enabled although there is nothing to open. Such paths should open the intended database, and the command should be disabled with the existing configuration hint when no database is named. Well-formed settings must give the same address as today.

The handler asks config.OutOfOffice.HasUrl and, if that is true, concatenates the scheme, Server, a slash, Database and the OpenDatabase suffix. Nothing between the setting and the process start looks at the text. That is fine when the administrator types a path already shaped for an address, but the database setting names a file, and people write file paths with backslashes and spaces. The cause is therefore simple: a file path is used as an address path without being converted.

Take a database setting of mail\team one.nsf. Under the present lines, the part after the server is mail\team one.nsf?OpenDatabase, with a raw backslash and a raw space. Under the new lines it is mail/team%20one.nsf?OpenDatabase. A setting of /mail/team.nsf gives a double slash after the server today and a single one afterwards. A "#" is worth covering as well, because it is legal in a file name but begins a fragment in an address, so everything behind it, including the OpenDatabase suffix, would stop being part of the path and query.

The second weakness is a database setting that is present but names nothing, such as three blanks or a lone slash. I don't know how strict HasUrl is about this; it probably only checks that something is filled in. If it lets such a value through, the present code enables the command and starts an address with no database in it. After the conversion the path is empty in both cases, so it is easy to recognise, and the right answer is the one already used for a missing configuration: disabled, with the existing hint as tooltip.

That means the availability checks and the launch have to agree. Today all three places ask HasUrl separately. If I only corrected the text inside the launch method, a blank database would leave an enabled button that does nothing but write a warning. So I put the whole address into one private property that yields null when there is nothing to open, and let the initial state, the valueChanged handler and the launch all go by it. HasUrl remains the first condition, so whatever is refused today is still refused.

I considered Uri.EscapeUriString or Uri.EscapeDataString for the path and decided against both. An administrator who has already worked around the problem may have typed mail/team%20one.nsf, and those methods would turn the percent sign into %25 and break a setting that works now. Replacing just the space and the "#" leaves such a value untouched. The price is that a literal percent sign in a file name is still passed on as typed, which is the present behaviour and cannot be told apart from an escape anyway.

For the server I only strip surrounding blanks. Notes server names can be hierarchical and contain slashes, so rewriting or escaping the inside of that value could change what a working installation opens. I also don't treat an empty server as an error here; whether that is acceptable stays with HasUrl. Both settings are joined to string.Empty before trimming, which matches how the present concatenation treats a value that is not set, so a null doesn't turn into an exception on Trim.

The comments beside these checks speak of a configured URL, or of a URL existing, and that wording becomes too narrow once a blank database counts as unconfigured, so they need to follow. The log warning for a command that cannot start keeps its text, since "Configuration not set" still describes the situation. The stored settings themselves are never rewritten; the conversion happens each time the address is needed, so a later correction by the administrator takes effect at once.

Tests should pin down that mail/team.nsf yields the same address as before, that mail\team one.nsf and /mail/team.nsf are converted as described, and that mail/team%20one.nsf is not escaped twice. For a database of blanks or a lone slash, the command should be disabled with the hint after Init for a Notes client, and again after valueChanged; changing the setting to a real path should enable it and clear the tooltip.

@@ -50,6 +50,33 @@
             }
         }
 
+        /// <summary>
+        /// Address that opens the out-of-office database, or null when the settings name no
+        /// database. The database setting is a file path, so "mail\team one.nsf" goes into the
+        /// address as "mail/team%20one.nsf".
+        /// </summary>
+        private string OutOfOfficeUrl
+        {
+            get
+            {
+                if(!config.OutOfOffice.HasUrl)
+                    return null;
+
+                string server = (string.Empty + config.OutOfOffice.Server).Trim();
+                string database = (string.Empty + config.OutOfOffice.Database).Trim();
+                database = database.Replace('\\', '/').TrimStart('/');
+
+                // Only blanks or slashes were entered, so there is nothing to open.
+                if(database.Length == 0)
+                    return null;
+
+                // "%" is left alone, because the setting may already contain escaped characters.
+                database = database.Replace(" ", "%20").Replace("#", "%23");
+
+                return "notes://" + server + "/" + database + "?OpenDatabase";
+            }
+        }
+
         public cToolStripItems()
             : base(FeatureLicense.Time)
         {
@@ -171,9 +198,9 @@
                 if (config != null && config.Current.Terminal.Value != null && MailsClients.notes == config.Current.Terminal.Value.Value)
                 {
                     toolbar.Items.Add(toolbarOutOfOffice);
-                    // Without a configured URL the command is shown disabled with an explanatory
-                    // tooltip rather than hidden.
-                    if(!config.OutOfOffice.HasUrl)
+                    // Without a usable out-of-office address the command is shown disabled with an
+                    // explanatory tooltip rather than hidden.
+                    if(OutOfOfficeUrl == null)
                     {
                         outOfOffice.Enabled = false;
                         outOfOffice.ChangeToolTip(langconf.EntryString(LanguageIdentifiers.mail_outoffoffice_needs_to_be_configured));
@@ -194,11 +221,11 @@
 
         /// <summary>
         /// Re-evaluates availability whenever the out-of-office setting changes; the empty tooltip
-        /// removes the earlier hint once a URL exists.
+        /// removes the earlier hint once the settings give a usable address.
         /// </summary>
         private void OutOfOffice_valueChanged(object sender, EventArgs e)
         {
-            outOfOffice.Enabled = config.OutOfOffice.HasUrl;
+            outOfOffice.Enabled = OutOfOfficeUrl != null;
             if(!outOfOffice.Enabled)
             {
                 outOfOffice.ChangeToolTip(langconf.EntryString(LanguageIdentifiers.mail_outoffoffice_needs_to_be_configured));
@@ -254,9 +281,9 @@
 
         private void OutOfOffice( object sender, EventArgs e)
         {
-            if(config.OutOfOffice.HasUrl)
-            {
-                string url = "notes://" + config.OutOfOffice.Server + "/" + config.OutOfOffice.Database + "?OpenDatabase";
+            string url = OutOfOfficeUrl;
+            if(url != null)
+            {
                 var processStarter = new Process();
                 var processInfo = new ProcessStartInfo(url);
                 processStarter.StartInfo = processInfo;
@@ -274,7 +301,7 @@
             }
             else
             {
-                // Without a URL only a warning is logged, and the user gets no message.
+                // Without a usable address only a warning is logged, and the user gets no message.
                 Log.LogWarningMiddleLevel(logId, "Could not start Out-of-office. Configuration not set");
             }
         }
